Importing settings and resetting all settings both ask for confirmation first, but the tests only ever answer yes. If declining still overwrote or wiped the player's settings, no check would notice. Cover the other answer for both actions: when the player cancels, the dialog goes away and the changed setting stays as it was, both live and stored. Later tests must not inherit leftovers.

The import check and the reset check both finish by clicking popup-confirm and then looking at the result. After the import, SitWhenIdle is false and the screen shake level is Normal; after the reset, the player.sitWhenIdle key is gone and SitWhenIdle is false. That pins down what a yes does. It says nothing about whether the question matters: if the import or the reset ran as soon as its button was clicked, or ran on either answer, those same assertions would probably still hold.

That gap is worth closing because these are the two actions here that replace many settings at once, and the confirmation is the player's only chance to step back. I want one case per action rather than a cancel step squeezed into each existing check. A separate case says in its name what broke, and the confirmed path keeps its own simple sequence. The dialog's cancel button goes by popup-cancel, the counterpart of popup-confirm, so nothing new is needed to reach it.

The starting state has to make a wrong outcome visible. For the import, I export while the sit-when-idle switch is off and then turn it on, so the file and the live value disagree. Cancelling must leave SitWhenIdle true and the stored value 1; an import that went ahead anyway would bring the switch back to off, and the case would fail. For the reset, I turn the switch on and cancel. The stored value must again be 1, whereas a reset that ran would delete the key, so GetInt would give 0 and SitWhenIdle would be false. With the present checks, neither of those faults is caught, since they only ever give the confirming answer.

I check the live property and the stored preference together, because a half-done cancel could leave one of them altered. I also wait up to two seconds for popup-cancel to stop being clickable, so that a cancel button which does nothing does not pass as a successful refusal. The settings assertions come after that wait. The confirmed cases assert right after their click with no wait, so the effect appears to be immediate, and a wrongly performed import or reset should already show by then.

The world is shared, so cleanup matters. Unlike a confirmed import or reset, a cancelled one leaves the switch on, and each new case therefore clicks it once more at the end to turn it off. The import case also deletes the exported folder, as the confirmed one does. Both cases assume that the switch is off when they begin, which the confirmed cases seem to rely on as well. As with those, a failed assertion skips the cleanup; I accept that here to keep the sequences plain.

@@ -162,6 +162,23 @@
     }
 
     [Fact]
+    public void Importing_settings_changes_nothing_when_the_confirmation_is_cancelled()
+    {
+        Settings();
+        // The file is exported with the switch off, so an import that went ahead would turn it off.
+        world.Click("export-settings");
+        world.Click("sit-when-idle");
+        world.Click("import-settings");
+        world.Click("popup-cancel");
+        Assert.True(world.Until(() => !WorldFixture.Can("popup-cancel"), 2), world.Shown());
+        Assert.True(PlayerAnimatorC.SitWhenIdle);
+        Assert.Equal(1, PlayerPrefs.GetInt("player.sitWhenIdle"));
+        // Turns the switch back off for later tests and removes the exported files.
+        world.Click("sit-when-idle");
+        Directory.Delete(SettingsFileDialog.Folder, true);
+    }
+
+    [Fact]
     public void Reset_all_settings_puts_every_setting_back_to_its_default()
     {
         Settings();
@@ -171,6 +188,21 @@
         // Reset deletes the key rather than storing a default value.
         Assert.False(PlayerPrefs.HasKey("player.sitWhenIdle"));
         Assert.False(PlayerAnimatorC.SitWhenIdle);
+    }
+
+    [Fact]
+    public void Reset_all_settings_changes_nothing_when_the_confirmation_is_cancelled()
+    {
+        Settings();
+        world.Click("sit-when-idle");
+        world.Click("reset-all-settings");
+        world.Click("popup-cancel");
+        Assert.True(world.Until(() => !WorldFixture.Can("popup-cancel"), 2), world.Shown());
+        // A reset that went ahead would have deleted the key, which reads as 0.
+        Assert.Equal(1, PlayerPrefs.GetInt("player.sitWhenIdle"));
+        Assert.True(PlayerAnimatorC.SitWhenIdle);
+        // Turns the switch back off for later tests.
+        world.Click("sit-when-idle");
     }
 
     [Fact]
